Every all-castles reply makes the guild war panel throw away all of its castle link lines and clone a fresh set from the template, even when nothing has moved and at most the colours differ. That is needless object churn each time a reply arrives. The panel should keep its existing lines across replies and bring their position, angle, width and colour up to date in place. New lines should appear only for castles that lack one, and a line should disappear when its castle no longer qualifies for one. What the player sees should stay the same.

The class draws one line sprite per castle, running to that castle's front castle. UpdateLinkCourtine starts by walking m_lstLink, calling Destroy on each clone that still exists and clearing the list. It then loops over lstCastleID and calls NGUITools.AddChild for each castle that gets that far. The result is correct, and repeated replies do not stack lines, but the price is a complete teardown and rebuild on every all-castles reply.

That price buys very little. A line's place comes from nX and nY in the castle config, which probably does not change while the game runs. What does move between replies is the guild's held castle, and that only decides whether a line is white or black. So the usual reply needs a few colour assignments, and the present code answers it with a round of object destruction and a round of object creation. Destroy is also deferred in Unity, so the outgoing and incoming clones both exist for the remainder of that pass.

The root of it is how the clones are remembered. m_lstLink is a flat list of GameObject with no record of which castle each one belongs to. A new redraw has no means of asking whether a castle already has a line, so its only safe move is to drop them all. Once each clone is filed under its castle, reuse follows naturally, so I replace the list with m_dicLink, a Dictionary from castle ID to GameObject.

The castle ID is the right key because the loop draws at most one line per entry, from the castle to its front. A key made of both ends would be more elaborate and would raise the question of what happens when two castles name each other as front. Today that gives two overlapping lines, one from each side. Keying on the starting castle preserves exactly that, and I do not want to alter what is drawn as a side effect of reusing sprites.

One alternative is to build the lines a single time and only recolour them afterwards. It is tempting, since position probably never changes, but it introduces an assumption the present code does not make: every redraw currently asks the config for the castle's front and for both positions again. Writing position, rotation and width on a handful of sprites is cheap, so I keep doing it on each reply. If the config does change, the line follows it just as it does now.

Another alternative is to reuse clones by their index in the list, without a key. That works while the same castles qualify each time, but as soon as one in the middle drops out, every later clone shifts to a different castle. Since all the properties are rewritten, the picture would still come out right, yet the surplus would have to be trimmed from the tail, and an object would have no stable meaning. The dictionary costs about the same and is easier to reason about.

Fetching a line goes into a small method, GetLink. It looks up the castle ID and returns the stored clone if it is still alive. Otherwise it clones the template through the same AddChild call as before and stores the result. The liveness test matters because Unity's overloaded comparison reports a destroyed object as null even though the dictionary still holds a reference. In that case the stale entry is simply overwritten by the new clone. If AddChild gives back null, nothing is stored and the caller continues to the next castle, as it does today.

Reuse creates one obligation the old code did not have. Wiping everything first meant that a castle whose front has no config entry automatically ended up without a line. With clones surviving, such a castle would keep showing its old one. I therefore record in lstLinkedID each castle that passes the front-castle check, and after the loop RemoveStaleLinks destroys every clone whose castle is not in that list. Anything that leaves the loop before reaching that point is not recorded either, so its clone goes too.

RemoveStaleLinks gathers the IDs to drop before touching the dictionary, because removing entries while enumerating the keys would throw. The membership test is a linear Contains on a list. The number of castles on a guild war map is probably small, so I prefer that to another collection type. In the ordinary case the list of stale IDs is empty and the second loop does nothing.

A reused clone also arrives with the values of its previous redraw, where a fresh one arrives with those of the template. That is harmless only if everything the redraw cares about is assigned unconditionally. localPosition, localRotation and width are all set for each sprite, and the colour is chosen right after them, so no old value leaks through. I leave a comment beside the width to say so, because someone who later makes one of these assignments conditional would otherwise get a confusing bug.

Take three castles, 1, 2 and 3, that all have a configured front, with castle 3's line spanning a distance of 50. On the second reply the present lines destroy three clones and call AddChild three times, and castle 3 gets a new sprite with width 50. Under the new lines GetLink returns the three existing clones, no object is created or destroyed, and castle 3's sprite has width 50 assigned again. If the held castle changed in between, the colours change on those same objects.

Now suppose that on the third reply the front of castle 2 has no config entry. The present lines destroy all three clones and create two, for castles 1 and 3. The new lines put 1 and 3 into lstLinkedID, reuse both of their clones, and RemoveStaleLinks finds that 2 is the only key missing from the list, so it destroys that one clone and drops its entry. Should castle 2 qualify again later, GetLink finds nothing for it and clones the template once. The player sees the same two or three lines either way.

There is one narrow difference. If the same castle ID came twice in the config list, the present code would lay two identical lines on top of each other, while the dictionary yields one. The IDs are probably unique, so I do not expect this to occur. A clone lacking a UISprite is still kept and still skipped when it comes to placement, and it remains subject to removal like any other. GuildWarPanel holds this component in a private field of its type, and the new members are private as well, so nothing there has to follow.

A test should fire the reply twice with unchanged config and check that the child objects are the very same instances, not merely equal in number. It should then change the held castle and check that the colours change on those instances. A further case should take away one castle's front entry and confirm, once the deferred destruction has run, that only that line is gone, and that restoring the entry brings back exactly one. Finally, altering a position in the config between replies should move the existing line.

@@ -1,21 +1,23 @@
 /*
  * Link sprites are clones of the SpriteLink template, which Awake moves to the UI manager's
- * disabled-load position. Each redraw destroys the previous clones before creating new ones, so
- * repeated replies do not stack lines.
+ * disabled-load position. There is at most one clone per castle, kept under the castle ID. A redraw
+ * reuses the clones that exist, creates the missing ones and destroys those whose castle no longer
+ * has a line, so repeated replies do not stack lines.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
-/// Draws one line sprite between each castle and its front castle. The links are drawn again on
-/// every all-castles reply.
+/// Draws one line sprite between each castle and its front castle. Every all-castles reply places
+/// and colours the links again; the sprites themselves are kept from one reply to the next.
 /// </summary>
 public class GuildWarPanelSubLink : MonoBehaviour
 {
 	const float WAIT_TIME = 0.1f;
 	GameObject m_goLink;
 	List<int> m_lstCastleID;
-	List<GameObject> m_lstLink = new List<GameObject>();
+	// Link clones by the ID of the castle whose line they draw.
+	Dictionary<int, GameObject> m_dicLink = new Dictionary<int, GameObject>();
 
 	/// <summary>
 	/// Castle IDs are read from config on first use and read again whenever the list is null or
@@ -66,16 +68,9 @@
 
 	void UpdateLinkCourtine()
 	{
-		// Clones from the previous reply are destroyed first; clones without a sprite were still
-		// added to the list and are removed here as well.
-		for (int i = 0; i < m_lstLink.Count; ++i)
-		{
-			if (m_lstLink[i] != null)
-			{
-				Destroy(m_lstLink[i]);
-			}
-		}
-		m_lstLink.Clear();
+		// Castles that qualify for a line in this redraw. Clones of all other castles are stale and
+		// are destroyed after the loop.
+		List<int> lstLinkedID = new List<int>();
 
 		for (int n = 0; n < lstCastleID.Count; ++n)
 		{
@@ -90,11 +85,14 @@
 			int nFrontID = configCastle.nFrontCastleID;
 			CCorpsCastleUnitConfig configCastleFront = CConfig.CorpsCastle.GetCorpsCastleUnitConfigByID(nFrontID);
 
-			// A castle whose front castle has no config entry gets no line.
+			// A castle whose front castle has no config entry gets no line, and loses the one it may
+			// have from an earlier reply.
 			if (configCastleFront == null)
 			{
 				continue;
 			}
+
+			lstLinkedID.Add(nCastleID);
 			
 
 			Vector2 posCastle = new Vector2(configCastle.nX * 0.001f, configCastle.nY * 0.001f);
@@ -131,14 +129,12 @@
 				                            (posCastle.y + posCastleFront.y) * 0.5f, 
 				                            0.0f);
 
-			GameObject go = NGUITools.AddChild(this.gameObject, m_goLink);
+			GameObject go = GetLink(nCastleID);
 
 			if (go == null)
 			{
 				continue;
 			}
-
-			m_lstLink.Add(go);
 
 			UISprite sprite = go.GetComponent<UISprite>();
 
@@ -150,6 +146,8 @@
 			sprite.transform.localPosition = posCenter;
 			sprite.transform.localRotation = Quaternion.Euler(0, 0, fAngleZ);
 
+			// A reused clone still has the width of the previous redraw, just as it has the old place,
+			// angle and colour, so each of them is written every time.
 			sprite.width = (int)distance;
 
             // A line is white only when one of its ends is the guild's held castle; with no held
@@ -167,5 +165,64 @@
                 sprite.color = Color.black;
             }
 		}
+
+		RemoveStaleLinks(lstLinkedID);
+	}
+
+
+	/// <summary>
+	/// Returns the link clone of a castle. A clone from an earlier redraw is returned when it still
+	/// exists; otherwise the template is cloned and the clone is kept under the castle ID. Returns
+	/// null when no clone could be made.
+	/// </summary>
+	GameObject GetLink(int nCastleID)
+	{
+		GameObject go = null;
+
+		// A clone that was destroyed elsewhere compares equal to null and is replaced.
+		if (m_dicLink.TryGetValue(nCastleID, out go) && go != null)
+		{
+			return go;
+		}
+
+		go = NGUITools.AddChild(this.gameObject, m_goLink);
+
+		if (go != null)
+		{
+			m_dicLink[nCastleID] = go;
+		}
+
+		return go;
+	}
+
+
+	/// <summary>
+	/// Destroys every link clone whose castle is not in the given list. Clones without a sprite are
+	/// kept under their castle ID like the others and are removed here as well.
+	/// </summary>
+	void RemoveStaleLinks(List<int> lstLinkedID)
+	{
+		// The IDs are gathered first, because the dictionary must not change while it is enumerated.
+		List<int> lstStaleID = new List<int>();
+
+		foreach (int nCastleID in m_dicLink.Keys)
+		{
+			if (!lstLinkedID.Contains(nCastleID))
+			{
+				lstStaleID.Add(nCastleID);
+			}
+		}
+
+		for (int i = 0; i < lstStaleID.Count; ++i)
+		{
+			GameObject go = m_dicLink[lstStaleID[i]];
+
+			if (go != null)
+			{
+				Destroy(go);
+			}
+
+			m_dicLink.Remove(lstStaleID[i]);
+		}
 	}
 }
